When one exchange contains tickets of several types, only the first type's logo is sent to the printer. Tickets of the other types are told to use image slots that this file never fills, so they come out without their logo, and if the first type has no logo then nobody gets one. Every ticket in the spool should print with the logo of its own format. Types that share a format should share one copy of its logo, since sending it again is wasted data. Printing order and the output for single-type exchanges must stay as they are.

The spool is built in three passes over tiposEntrada, and each pass counts imageIndex up from 5. The first pass loads the format of each ticket type and may write its logo, the second writes the tickets, and the third writes the closing commands. The counter gives every type its own slot number, and the second pass hands that number to GenerarBoleto for the @IMAGEN placeholder.

The fault is in the condition around the logo. Both the first and the third pass test ImagenBoca != null together with imageIndex == 5, which can only hold for the first type in the list. From the second type on, the image is fetched and then ignored, while the tickets of that type are still rendered with slot 6, 7 and so on. The numbering promises one logo per slot and the upload delivers only slot 5.

A concrete case shows it. Say the exchange holds types 11, 12 and 13, where 11 and 13 use format 1 and 12 uses format 2, and both formats have a logo. Today the spool opens with ID5 and the image of format 1, the tickets are rendered with slots 5, 6 and 7, and the end carries ID5 and DF8. Only the tickets of type 11 point at something this file loaded. Type 13 misses out even though its logo is already sitting in slot 5.

A second case is worse. If type 21 comes first and has no logo, and type 22 follows with one, the first pass skips 21 because ImagenBoca is null and skips 22 because imageIndex is 6. No logo is written at all, and the tickets of type 22 still refer to slot 6.

The smallest repair would be to drop the imageIndex == 5 test from both conditions. That does give each type its logo, but in the first case it sends the image of format 1 twice, once to slot 5 and once to slot 7. Images are probably by far the largest part of the spool, and the number of slots a printer accepts is probably limited, so I prefer to number slots by format and not by ticket type.

The slot then stops being something I can recompute by counting in each pass, because two types may map to the same number. I want it decided once and remembered. A small private holder, FormatoImpresion, keeps a loaded format together with its slot. A list of distinct formats drives the uploads and the closings, and a dictionary from ticket type to holder drives the tickets. That removes the three counters that had to stay in step.

I identify a format by its ID, which is most likely its key in the database. Comparing the image content would also merge two different formats that happen to carry the same picture, but it is a heavier comparison for a case that may never arise, and it would separate the slot from the format that owns the template. Comparing by ID is enough for types that are configured with the same format.

A format without a logo still takes a slot number. Its template may contain @IMAGEN, and GenerarBoleto needs some number to put there. If it borrowed the number of another format, its tickets would suddenly print a foreign logo. Reserving an unused number keeps what happens now for such a type: it points at a slot that this spool does not load.

With the new lines the first example gives slot 5 to format 1 and slot 6 to format 2. The spool opens with ID5 and the first image, then ID6 and the second image. The tickets of types 11, 12 and 13 get slots 5, 6 and 5, and the end carries ID5, DF8, ID6, DF8. In the second example type 21 holds slot 5 and writes nothing for it, while type 22 gets its image under ID6 and a matching close.

The ticket order must not follow the grouping by format. If I looped over formats when writing tickets, type 13 would jump ahead of type 12. So the ticket pass still walks tiposEntrada and, within each type, canje.Boletos, exactly in the present order. All uploads happen before the first ticket, as they do now, so no ticket can refer to a logo that arrives later in the stream.

For an exchange with one ticket type nothing moves. The only format takes slot 5, its block has the same text in the same sequence, including the byte count in the G command and the surrounding ESC characters, and the closing pair is the same ID5 and DF8. The image still passes through the shared encoding on its way into the writer, so I pass that same encoding to the upload step and do not choose another there.

What I cannot settle from the code is how the printer treats the closing command when it follows several slots. I reuse the existing pair for each loaded slot, because it is the only closing sequence this method has, but a spool with two logos still has to be checked on a real device. The highest slot number it accepts deserves the same check, and sharing slots between types keeps the numbers lower than one slot per type would.

GenerarBoleto keeps its signature and its behaviour. The sales summary and payment type parts of the service call it with their own slot values, so they are unaffected. The upload and the closing become two private helpers that both return early on a null ImagenBoca, which keeps the opening and closing decisions identical for each format. The comments that describe a single optional logo and one slot per type become false and have to be rewritten along with the code.

A test should read the produced file for four exchanges: one type with a logo, where the bytes match today's; two types with different formats, where each image appears once under its own slot and is closed once; two types sharing a format, where one image appears and both types use slot 5; and a first type without a logo followed by one with a logo, where the image appears under slot 6. The interleaved case of types 11, 12 and 13 should also pin the ticket order.

@@ -1,9 +1,10 @@
 /*
  * Builds the printer spool file for an exchange and fills in ticket templates.
  * GenerarArchivoMultiplesFacturas groups the exchange's tickets by ticket type and loads each
- * type's FormatoBoleto once. It writes an optional logo block, then one rendered ticket per
- * Boleto, then a closing logo command, all into a memory buffer that is finally written to a .txt
- * file under the "remoteTicketsStorage" folder. GenerarBoleto renders one ticket by filling '@'
+ * type's FormatoBoleto once. It writes one logo block per distinct format that has a logo, then one
+ * rendered ticket per Boleto, then the closing commands of each logo, all into a memory buffer that
+ * is finally written to a .txt file under the "remoteTicketsStorage" folder.
+ * GenerarBoleto renders one ticket by filling '@'
  * placeholders from the Boleto, the Canje and the first Factura. The remaining members convert
  * model tickets and payments into the Objetos types and compare RPSGB functions by ID.
  */
@@ -31,6 +32,8 @@
         /// <summary>
         /// Only factura[0] is read, so the array must hold at least one element. Every Boleto in
         /// canje.Boletos must have a TipoentradaID that exists in db.TipoEntradas.
+        /// Each ticket prints with the logo of its own format; ticket types that share a format
+        /// also share the printer slot, so that logo travels only once per spool.
         /// </summary>
         private void GenerarArchivoMultiplesFacturas(DatabaseDataContext db, Canje canje, Factura[] factura, string nombreImpresora)
         {
@@ -60,7 +63,7 @@
             StreamWriter sw = new StreamWriter(ms, enc);
             var tiposEntrada = new List<int>();
             // Ticket types are collected without duplicates and in first-seen order. That order
-            // fixes both the printing order and the slot number given to each type.
+            // fixes both the printing order and the order in which formats receive their slots.
             foreach (var boleto in canje.Boletos)
             {
                 if (!tiposEntrada.Contains(boleto.TipoentradaID))
@@ -68,11 +71,12 @@
             }
 
             var sendVars = new Dictionary<string, string>();
-            // Slot numbers start at 5 and go up by one per ticket type, in the order of
-            // tiposEntrada. The second and third loops reset to 5, so each type keeps the same
-            // slot in all three passes.
-            var imageIndex = 5;
-            var formatoBoletoDict = new Dictionary<int, FormatoBoleto>();
+            // One entry per distinct format, in slot order. It drives the logo uploads and their
+            // closing commands.
+            var formatosDistintos = new List<FormatoImpresion>();
+            // Ticket type ID to the format and slot its tickets print with. Several types may
+            // point at the same entry.
+            var formatosPorTipo = new Dictionary<int, FormatoImpresion>();
             foreach (var tipoEntradaID in tiposEntrada)
             {
                 sendVars.Clear();
@@ -92,54 +96,48 @@
                                    Nombre = te.FormatoBoleto.Nombre
                                }).First();
 
+                // A format that was already met keeps its slot. A new one takes the next slot even
+                // when it has no logo, so its tickets never point at the logo of another format.
+                var formatoImpresion = formatosDistintos.FirstOrDefault(x => x.Formato.ID == result2.ID);
+                if (formatoImpresion == null)
+                {
+                    formatoImpresion = new FormatoImpresion()
+                    {
+                        Formato = result2,
+                        IndexImagen = FormatoImpresion.PrimerIndexImagen + formatosDistintos.Count
+                    };
+                    formatosDistintos.Add(formatoImpresion);
+                }
+
                 // Add throws on a duplicate key; tiposEntrada has none, so each type is loaded
                 // exactly once.
-                formatoBoletoDict.Add(tipoEntradaID, result2);
-                // Only the first ticket type's logo is sent, into slot 5; each type has its own slot,
-                // so the logos of later types are loaded but never uploaded.
-                if (result2.ImagenBoca != null && imageIndex == 5)
-                {
-                    sw.Write(string.Format("<ID{0}>", imageIndex));
-                    var b = Convert.FromBase64String(result2.ImagenBoca);
-                    // The block is wrapped in ESC (0x1B) characters. The length given is the
-                    // decoded byte count, e.g. a 2048-byte image writes "<G2048>" before its data.
-                    sw.Write("\u001B" + string.Format("<pcx><G{0}>{1}", b.Length, enc.GetString(b)) + "\u001B");
+                formatosPorTipo.Add(tipoEntradaID, formatoImpresion);
+            }
+
+            // Every logo goes out before the first ticket, so no ticket refers to a slot that is
+            // filled later in the spool.
+            foreach (var formatoImpresion in formatosDistintos)
+            {
+                EscribirCargaLogoFormato(sw, enc, formatoImpresion);
+            }
+
+            foreach (var tipoEntradaID in tiposEntrada)
+            {
+                // The key always exists because the dictionary was filled from the same list.
+                var formatoImpresion = formatosPorTipo[tipoEntradaID];
+                foreach (var boleto in canje.Boletos)
+                {
+                    // Tickets print grouped by type, and within a type in their order in
+                    // canje.Boletos. Each ticket gets its format's slot number for the @IMAGEN
+                    // placeholder and the Boca template of that format.
+                    if (boleto.TipoentradaID == tipoEntradaID)
+                        sw.Write(GenerarBoleto(canje, boleto.TicketID, formatoImpresion.Formato.Boca, formatoImpresion.IndexImagen, factura[0].UsuarioID, factura[0], boleto));
                 }
-                imageIndex++;
-            }
-
-            imageIndex = 5;
-
-            foreach (var tipoEntradaID in tiposEntrada)
-            {
-                // Equivalent to formatoBoletoDict[tipoEntradaID]; the key always exists because
-                // the dictionary was filled from the same list.
-                var formatoBoleto = formatoBoletoDict.Where(x => x.Key == tipoEntradaID).First().Value;
-                var currentBoletos = canje.Boletos;
-                foreach (var boleto in currentBoletos)
-                {
-                    // Tickets print grouped by type, and within a type in their order in
-                    // canje.Boletos. Each ticket gets its type's slot number for the @IMAGEN
-                    // placeholder and the Boca template of its format.
-                    if (boleto.TipoentradaID == tipoEntradaID)
-                        sw.Write(GenerarBoleto(canje, boleto.TicketID, formatoBoleto.Boca, imageIndex, factura[0].UsuarioID, factura[0], boleto));
-                }
-                imageIndex++;
-            }
-
-            imageIndex = 5;
-
-            foreach (var tipoEntradaID in tiposEntrada)
-            {
-                var formatoBoleto = formatoBoletoDict.Where(x => x.Key == tipoEntradaID).First().Value;
-                // Same test as in the first loop, so the closing commands are written only when
-                // the opening block for slot 5 was written.
-                if (formatoBoleto.ImagenBoca != null && imageIndex == 5)
-                {
-                    sw.Write(string.Format("<ID{0}>", imageIndex));
-                    sw.Write("<DF8>");
-                }
-                imageIndex++;
+            }
+
+            foreach (var formatoImpresion in formatosDistintos)
+            {
+                EscribirCierreLogoFormato(sw, formatoImpresion);
             }
 
             // Closing the writer flushes its buffer into ms. ToArray still works on a closed
@@ -156,6 +154,34 @@
             s2.Close();
             s2.Dispose();
             return;
+        }
+
+        /// <summary>
+        /// Writes the block that loads a format's logo into its slot. Writes nothing when the
+        /// format has no logo. enc must be the encoding sw was created with, because the image
+        /// bytes pass through it as text.
+        /// </summary>
+        private static void EscribirCargaLogoFormato(StreamWriter sw, System.Text.Encoding enc, FormatoImpresion formatoImpresion)
+        {
+            if (formatoImpresion.Formato.ImagenBoca == null) return;
+
+            sw.Write(string.Format("<ID{0}>", formatoImpresion.IndexImagen));
+            var b = Convert.FromBase64String(formatoImpresion.Formato.ImagenBoca);
+            // The block is wrapped in ESC (0x1B) characters. The length given is the decoded byte
+            // count, e.g. a 2048-byte image writes "<G2048>" before its data.
+            sw.Write("\u001B" + string.Format("<pcx><G{0}>{1}", b.Length, enc.GetString(b)) + "\u001B");
+        }
+
+        /// <summary>
+        /// Writes the closing commands for a format's slot. The test is the same as in
+        /// EscribirCargaLogoFormato, so only slots that were loaded are closed.
+        /// </summary>
+        private static void EscribirCierreLogoFormato(StreamWriter sw, FormatoImpresion formatoImpresion)
+        {
+            if (formatoImpresion.Formato.ImagenBoca == null) return;
+
+            sw.Write(string.Format("<ID{0}>", formatoImpresion.IndexImagen));
+            sw.Write("<DF8>");
         }
 
         private static string GenerarBoleto(Canje canje, int ticketID, string formato, int indexImagen, int usuarioID, Factura factura, Boleto boleto)
@@ -378,6 +404,18 @@
             }
         }
 
+        /// <summary>
+        /// A ticket format together with the printer slot that its logo uses within one spool.
+        /// </summary>
+        private class FormatoImpresion
+        {
+            // Slot of the first format in a spool; each further format takes the next number.
+            public const int PrimerIndexImagen = 5;
+
+            public FormatoBoleto Formato { get; set; }
+            public int IndexImagen { get; set; }
+        }
+
         public class FuncionRPSGB
         {
             public int ID { get; set; }
